When the socket client fails to connect, or its connection drops later, the service never tries again. It only reconnects when the configured host or port changes. The server listener already retries every tick, and the client should recover the same way.

In ConnectAsClient, the only trigger for a connection attempt is a difference between the stored target and the configuration. The stored target is Client.HostName and Client.Port; the configuration holds info.ClientHostName and info.ClientPort. The new host and port are assigned before Client.Connect() is called. So if Connect fails, for example because the remote side is down, the next tick sees matching values and does nothing. The same holds when a working connection drops. Example: the configuration says "srv" on 5000 and the first Connect fails. Today every later tick compares "SRV" to "SRV" and 5000 to 5000, skips the block, and the client stays disconnected until someone edits the configuration. StartAsServer in the same file avoids this for the listener by also restarting when it is not listening.

I keep the target comparison and add a second condition: the client is not connected (Client.IsConnected, which the disconnect branch already reads) and the configured host is not blank. With the new lines, the "srv"/5000 case disconnects, reassigns the same values and calls Connect again on each tick until IsConnected turns true. I don't move the assignments after Connect. A failed attempt would still leave the stored values equal to the configuration on the next try, so that move would not give a retry by itself.

The blank-host guard matters. Null or blank hosts are normalised to empty strings. Without the guard, a monitorable configuration with no client host would call Connect on an empty host every second. Today that happens once each time the port differs. A retry that throws is caught and logged like any other failure here, so an unreachable host produces one log entry per tick, as a failing listener start already does. Whether Connect is synchronous, so that IsConnected is settled when the next tick checks it, still has to be checked. If it is asynchronous, a slow connect could be restarted mid-attempt.

The comment in the disconnect branch says the reset port triggers a reconnect "unless the configured port is itself -1". That is no longer true: a disconnected client with a configured host now reconnects regardless, so I correct that comment. A test should cover three cases: a failed Connect is retried on the next tick, a connected client with an unchanged target is left alone, and an empty configured host never triggers a retry.

@@ -229,10 +229,15 @@
                     if (info.ClientHostName == null || info.ClientHostName.Trim() == string.Empty) info.ClientHostName = string.Empty;
                     if (Client.HostName == null || Client.HostName.Trim() == string.Empty) Client.HostName             = string.Empty;
                     // The host comparison ignores case and surrounding spaces: "srv " and "SRV"
-                    // count as equal, so no reconnect happens. If the stored host is empty and the
-                    // configured host is "srv" on port 5000, the client disconnects, takes "srv"
-                    // and 5000, and connects.
-                    if (Client.HostName.Trim().ToUpper() != info.ClientHostName.Trim().ToUpper() || Client.Port != info.ClientPort)
+                    // count as equal, so a connected client is not reconnected. If the stored host
+                    // is empty and the configured host is "srv" on port 5000, the client
+                    // disconnects, takes "srv" and 5000, and connects.
+                    bool targetChanged = Client.HostName.Trim().ToUpper() != info.ClientHostName.Trim().ToUpper() || Client.Port != info.ClientPort;
+                    // A client that is not connected to a configured host (a connect that failed,
+                    // or a connection that dropped) is tried again the next tick, like the
+                    // listener in StartAsServer; an empty configured host is never retried.
+                    bool retryConnect  = !Client.IsConnected && info.ClientHostName.Trim() != string.Empty;
+                    if (targetChanged || retryConnect)
                     {
                         Client.Disconnect();
                         Client.HostName = info.ClientHostName.Trim();
@@ -247,8 +252,8 @@
                     if (Client.IsConnected)
                         Client.Disconnect();
                     // Resetting the port means that, once monitoring is turned back on, the port
-                    // comparison above sees a change and reconnects, unless the configured port is
-                    // itself -1.
+                    // comparison above sees a change and reconnects; with a configured port of -1
+                    // the disconnected client is still reconnected through the retry check.
                     Client.Port = -1;
 #endregion
                 }
